The two looping effect channels always play at full loudness, so an ambient loop cannot be balanced against other audio. Let callers choose each loop's volume when starting it and adjust it later without restarting the sound. Existing calls must sound the same.

PlayLoop1SoundInResource and PlayLoop2SoundInResource accept a file name and a repeat flag, load the clip, and set clip and loop on their source. Neither touches volume, so each source keeps whatever level it has, which for a fresh AudioSource is 1. A caller who wants a quiet wind or engine loop has no way to ask for it here, and asking for the same loop again only reassigns the clip and loop flag and, with sound on, calls Play.

The start methods need a trailing optional volume, defaulting to 1.0f, so that calls passing one or two arguments still compile and still get full level. That alone does not cover lowering a loop while it is sounding, because going through the play method again assigns the clip anew and would probably restart it. I therefore want a small setter per channel that writes only the volume of its source. Two setters match the way the channels are already split into separate Loop1 and Loop2 methods; a single one taking a channel number would bring in an index that callers have to validate.

The volume belongs next to the loop assignment, ahead of the bSOUND_ON check, so the source is configured the same way whether or not sound is enabled. Every start assigns the volume, including the default. A level set during one loop therefore does not leak into the next: after a setter call with 0.3f, a new start without a volume goes back to 1.0f. Callers who want the lower level to persist must pass it again. I add no range check, since AudioSource already limits volume to between 0 and 1.

Today PlayLoop1SoundInResource( "wind", true ) leaves the first source at 1, and no third argument is accepted. Afterwards the same call assigns 1.0f, while PlayLoop1SoundInResource( "wind", true, 0.4f ) assigns 0.4f, and SetLoop1Volume( 0.2f ) then lowers it with clip and loop untouched. A test should pin those values on both channels, check that changing one leaves the other alone, and check the return to 1.0f on a later default start. MainController holds the manager in a static soundMgr field, so other scripts probably call these methods through it; source calls keep working, though separately built assemblies would need recompiling.

@@ -571,15 +571,24 @@
 	}
 	
 	/// <summary>
+	/// 재생을 유지한 채 Loop1의 볼륨을 설정한다
+	/// </summary>
+	public void SetLoop1Volume( float volume )
+	{
+		audioLoop1.volume = volume;
+	}
+
+	/// <summary>
 	/// 리소스 번들에서 효과음 Loop1 재생
 	/// </summary>
-	public void PlayLoop1SoundInResource( string fileName, bool repeat = true )
+	public void PlayLoop1SoundInResource( string fileName, bool repeat = true, float volume=1.0f )
 	{
 		string[] splitPath = fileName.Split(new char[] { '/' });
 		string LastName = splitPath[splitPath.Length - 1];
 		AudioClip clip= ( AudioClip ) MainController.dataMgr.bundleSound.Load(LastName);
 		audioLoop1.clip = clip;
 		audioLoop1.loop = repeat;
+		audioLoop1.volume = volume;
 
 		// The loop sources obey the sound setting, not the BGM setting.
 		if(bSOUND_ON==false) return;
@@ -588,15 +597,24 @@
 	}
 	
 	/// <summary>
+	/// 재생을 유지한 채 Loop2의 볼륨을 설정한다
+	/// </summary>
+	public void SetLoop2Volume( float volume )
+	{
+		audioLoop2.volume = volume;
+	}
+
+	/// <summary>
 	/// 리소스 번들에서 효과음 Loop2 재생
 	/// </summary>
-	public void PlayLoop2SoundInResource( string fileName, bool repeat = true )
+	public void PlayLoop2SoundInResource( string fileName, bool repeat = true, float volume=1.0f )
 	{
 		string[] splitPath = fileName.Split(new char[] { '/' });
 		string LastName = splitPath[splitPath.Length - 1];
 		AudioClip clip= ( AudioClip ) MainController.dataMgr.bundleSound.Load(LastName);
 		audioLoop2.clip = clip;
 		audioLoop2.loop = repeat;
+		audioLoop2.volume = volume;
 		
 		if(bSOUND_ON==false) return;
 
